The test session posts back only hidden fields, checked radios and some dropdown choices. Text boxes and checkboxes are never sent, so a test cannot fill them in. A field the page shows is also lost on the next postback, which a real browser would not do. Dropdowns are read unreliably. A list whose selected option puts `value` before `selected`, or that has no selected option, is not posted at all. A list holding one disabled option is skipped entirely. The session should post the form the way a browser does. Tests should be able to type into text boxes, tick or clear checkboxes, and read back what a text box shows.

The session rebuilds its form state after every response in `Send`. It scans each `<input>` tag and keeps only two kinds. One is inputs whose type is `hidden`. The other is radios that carry a `checked` attribute. The comment there says outright that text boxes and checkboxes are not carried. From the test's side, that means the only way to set a value is `Choose` for radios and `Select`. `Select` is also used today to set a hidden field directly. There is no way to put text into a text box or tick a checkbox. Worse, any text box the page renders with a value is dropped on the next post, so the server sees it emptied.

The dropdown part is weaker still. It matches `<select [^>]*>(.*?)</select>` and then looks for the literal `<option selected="selected" value="...">`. The comment already admits this only works when `selected` comes before `value`.

Two more faults sit in the same loop. First, `Attribute(select.Value, "disabled")` and `Attribute(select.Value, "name")` are run against the whole matched select, options included. A disabled option therefore makes the list look disabled, and it is not posted. Second, when no option is marked selected, nothing is posted. A browser posts the first option of a single-choice list in that case.

What I want is for the session to post what a browser would post for the rendered form, and for tests to be able to change text boxes and checkboxes. The most direct fix is to widen the field rebuilding in `Send`. I considered leaving `Send` alone and having tests patch fields in after each post. That would spread browser rules across every test and still leave the dropdown bugs in place. The rules belong where the page is read.

For inputs, the rule becomes the HTML one. An input with no `type` attribute is a text box, so the type defaults to `text`. Text, password and hidden inputs are carried with their decoded value, or an empty string when they have no value. Radios and checkboxes are carried only when `checked` is present. Their value is the rendered one, or `on` when they render none, since that is what a browser posts for a valueless checkbox.

Submit, button, image, reset and file inputs are not carried. A button is posted only when clicked, and `Post` already adds `btnImport` itself when the event target is empty. The file part is also added by `Post`. Disabled inputs stay skipped, exactly as now.

Textareas are added with their own loop, because their value is the element's content, not an attribute. The name and the disabled check are read from the captured opening tag only. The content is HTML-decoded. A single newline directly after the opening tag is dropped, as browsers drop it.

For selects, the pattern captures the opening tag separately. That way `name`, `disabled` and `multiple` are read from it alone, which fixes the disabled-option case. The options are handed to a new private helper that walks every `<option ...>...</option>` regardless of attribute order. It returns the first one carrying `selected`. When none is selected and the list is single-choice, it returns the first option. An option without a `value` posts its trimmed text. Values are HTML-decoded, matching what the input branch already does.

A multi-choice list with nothing selected posts nothing. The field dictionary holds one value per name, so a multi-choice list posts only its first selected option. That is a limitation I accept and note in a comment rather than reshape the dictionary. The dictionary shape is what `Post` turns into form parts.

Some examples make the difference concrete. Take `<select name="ctl00$cphMain$ddlMonth" id="ctl00_cphMain_ddlMonth"><option value="4" selected="selected">April</option></select>`. Today the option regex fails because `value` comes first, so no field is kept for the list. Under the new reading, the field `ctl00$cphMain$ddlMonth` holds `4`.

Now take the same list with no `selected` attribute but a first option whose value is `4`. Today nothing is posted. Now it posts `4`.

A rendered text box like `<input name="ctl00$cphMain$txtNote" type="text" value="a &amp; b" />` is ignored today. Now it is carried as `a & b`.

For tests to drive the form, I add two public methods next to `Select`, keeping its pattern of prefixing the short control name. `Type` sets a text box's value for the next post. `Check` ticks or clears a checkbox. Ticking stores `on`; clearing removes the field, because a cleared checkbox is absent from a browser's post, not posted empty. Like `Choose`, it takes an optional `postBack` that posts with the checkbox as event target, for checkboxes with AutoPostBack.

For reading, `IsChecked` already works for checkboxes, since it only looks at the input's `checked` attribute by id. What is missing is the value a text box shows. So I add `Value`, which finds the input by its `ctl00_cphMain_` id the same way `IsChecked` does. It returns the decoded value, an empty string when the value attribute is absent, or null when the input is not on the page.

Existing callers keep compiling and behaving sensibly. `Select("hdnFinYear", ...)` still writes into the same dictionary. `Select("ddlMonth", ...)` after a postback still overrides what was read from the page. `Choose`, `Import` and `Post` are untouched.

The posted form does change, and that is the point. Text boxes the page renders are now sent back. Lists with no selected option now post their first option, and a list with a disabled option is no longer skipped. A checked radio that renders no value now posts `on` instead of an empty string. The comment in `Send` about what is carried and dropped has to be rewritten to match. The comment about `selected` having to precede `value` goes away, because it is no longer true.

Tests worth writing against this pin down a few behaviours. A value typed with `Type` survives a postback when the page renders it back, and `Value` reports it. `Check` followed by a post makes `IsChecked` true, and clearing it makes it false. A dropdown posted without `Select` reaches the server with its default option. These all rest on the page rendering its controls with double-quoted attributes, which `Attribute` already assumes.

@@ -50,6 +50,30 @@
     public void Select(string list, string value)
     {
         fields[Prefix + list] = value;
+    }
+
+    /// <summary>
+    /// Types into a text box, replacing what it shows; the text waits in the fields for the next
+    /// post.
+    /// </summary>
+    public void Type(string textBox, string text)
+    {
+        fields[Prefix + textBox] = text;
+    }
+
+    /// <summary>
+    /// Ticks or clears a checkbox, as clicking it does; one with AutoPostBack posts back.
+    /// </summary>
+    public async Task Check(string checkBox, bool check = true, bool postBack = false)
+    {
+        // A cleared checkbox is not posted at all, and a ticked one posts "on", as a checkbox
+        // without a value of its own does.
+        if (check)
+            fields[Prefix + checkBox] = "on";
+        else
+            fields.Remove(Prefix + checkBox);
+        if (postBack)
+            await Post(Prefix + checkBox, "", null, null);
     }
 
     public Task Import(string fileName, byte[] content)
@@ -85,8 +109,9 @@
         Html = await response.Content.ReadAsStringAsync();
         // Any status other than 200 fails the test, with the page body as the message.
         Assert.True(response.StatusCode == HttpStatusCode.OK, Html);
-        // The fields are rebuilt from the page just returned. A value the page does not render
-        // again is dropped.
+        // The fields are rebuilt from the page just returned, as a browser posts them: a value
+        // the page does not render again is dropped, and what it renders replaces what was set
+        // before.
         fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
@@ -94,18 +119,39 @@
             // Disabled inputs are skipped, as a browser does not post them.
             if (name == null || Attribute(input.Value, "disabled") != null)
                 continue;
-            string type = Attribute(input.Value, "type");
-            // Only hidden fields and checked radios are carried. Text boxes and checkboxes are
-            // not.
-            if (type == "hidden" || (type == "radio" && Attribute(input.Value, "checked") != null))
-                fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
-        }
-        foreach (Match select in Regex.Matches(Html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            // This matches only when "selected" comes before "value" in the option tag.
-            Match option = Regex.Match(select.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (Attribute(select.Value, "disabled") == null && option.Success)
-                fields[Attribute(select.Value, "name")] = option.Groups[1].Value;
+            // An input without a type is a text box.
+            string type = Attribute(input.Value, "type") ?? "text";
+            string value = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+            // Hidden fields and text boxes are carried with their value; radios and checkboxes
+            // only when checked, with "on" when they render no value. Buttons are posted only
+            // when clicked, and the file part is added by Post.
+            if (type == "hidden" || type == "text" || type == "password")
+                fields[name] = value;
+            else if ((type == "radio" || type == "checkbox") && Attribute(input.Value, "checked") != null)
+                fields[name] = Attribute(input.Value, "value") == null ? "on" : value;
+        }
+        foreach (Match textArea in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string tag = textArea.Groups[1].Value;
+            string name = Attribute(tag, "name");
+            if (name == null || Attribute(tag, "disabled") != null)
+                continue;
+            // A browser drops the newline that directly follows the opening tag.
+            string text = WebUtility.HtmlDecode(textArea.Groups[2].Value);
+            fields[name] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+        }
+        foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            // Only the opening tag is read for the name and the disabled state, so a disabled
+            // option does not hide the whole list.
+            string tag = select.Groups[1].Value;
+            string name = Attribute(tag, "name");
+            if (name == null || Attribute(tag, "disabled") != null)
+                continue;
+            // A list that allows several choices posts only its first selected option here.
+            string value = SelectedOption(select.Groups[2].Value, Attribute(tag, "multiple") == null);
+            if (value != null)
+                fields[name] = value;
         }
     }
 
@@ -118,6 +164,26 @@
     }
 
     /// <summary>
+    /// The value a list posts: its selected option, whatever the order of the option's
+    /// attributes, else its first one when the list allows a single choice, as a browser does.
+    /// An option without a value posts its text.
+    /// </summary>
+    private static string SelectedOption(string options, bool firstByDefault)
+    {
+        string first = null;
+        foreach (Match option in Regex.Matches(options, "(<option[^>]*>)(.*?)</option>", RegexOptions.Singleline))
+        {
+            string tag = option.Groups[1].Value;
+            string value = WebUtility.HtmlDecode(Attribute(tag, "value") ?? option.Groups[2].Value.Trim());
+            if (Attribute(tag, "selected") != null)
+                return value;
+            if (first == null)
+                first = value;
+        }
+        return firstByDefault ? first : null;
+    }
+
+    /// <summary>
     /// The messages that the page shows in alert boxes.
     /// </summary>
     public List<string> Alerts
@@ -140,6 +206,15 @@
     }
 
     /// <summary>
+    /// The value a text box or hidden field of the page shows, or null when it is not there.
+    /// </summary>
+    public string Value(string id)
+    {
+        Match input = Regex.Match(Html, "<input [^>]*id=\"ctl00_cphMain_" + id + "\"[^>]*>");
+        return input.Success ? WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "") : null;
+    }
+
+    /// <summary>
     /// The text of a label or link of the page.
     /// </summary>
     public string Text(string id)
